The add-collections wizard always puts the summary step between the collection step and the registration step. For repeated or scripted registrations, where the operator already knows what will be registered, this is an extra page to click through every time. The factory should let whoever builds the wizard leave the summary step out, so registering follows straight after the collection step. Existing callers must keep getting exactly the current six steps in the same order. If the summary is left out, asking the factory for that step should fail clearly instead of quietly creating a page the wizard never shows.

Today the factory has one constructor. It stores the config manager, the product variable resolver, the cache manager and the SCCM proxy. `GetSteps` returns a fixed list of six step types: SCCM site, application selection, collection, summary, register and finish. `CreateStep` maps each of those to its user control and throws an `ArgumentException` with "unknown stepType '{0}'" for anything else. No state in the factory can change the shape of the wizard, so the summary step is always there.

What the wizard lacks is a choice made at construction time. The step list is the only thing the wizard probably uses to decide which pages to show and in what order. So the natural place for the option is the factory, and it has to affect both `GetSteps` and `CreateStep` so the two stay consistent.

I will keep the existing four-argument constructor with the same signature and chain it to a new five-argument overload, passing `true` for the summary. The one known caller builds the factory with four arguments. It keeps compiling and keeps receiving all six steps. An optional parameter on the existing constructor would also compile for that caller, but it changes the constructor's signature for anything built against it. An explicit overload avoids that and reads more plainly. The flag goes into a private field, `showSummary`, next to the other fields and set once in the constructor. A settable property would let the step list change after the wizard has already read it, which could leave the wizard's page index out of step with the factory. So the public surface is only a read-only `ShowSummary` property, for a caller that wants to know the shape of the wizard it was given.

In `GetSteps` I build the list in three parts. The first three steps always come first. The summary is appended only when `showSummary` is true. Register and finish always close the list. The relative order of every remaining step stays exactly as it is now. Only the summary entry is optional, and no other step moves ahead of or behind another.

In `CreateStep` the summary case checks the flag first. When the summary is disabled it throws an `ArgumentException` with the message "stepType '{0}' is disabled for this wizard". I deliberately use a different message from the "unknown stepType" one at the end of the method. The step type is perfectly known, and a maintainer reading the exception should see that the cause is configuration, not a missing case. Returning null instead would push a null user control into the wizard and fail later and further from the cause, so throwing is the safer choice. When the flag is true the case still builds `UserControlStepSummary` with the same arguments as today, including the trailing `false`. I leave that literal alone, as I do the ones passed to the site and register steps, because its meaning lives in those controls and has nothing to do with this option.

Take two examples. With the existing constructor, `GetSteps` gives StepSccmSite, StepApplicationSelection, StepCollection, StepSummary, StepRegister, StepFinish, with StepRegister at index 4, just as now. `CreateStep(StepType.StepSummary)` returns a `UserControlStepSummary`. With the new constructor and `showSummary` set to false, `GetSteps` gives StepSccmSite, StepApplicationSelection, StepCollection, StepRegister, StepFinish: five entries with StepRegister at index 3. `CreateStep(StepType.StepSummary)` throws with "stepType 'StepSummary' is disabled for this wizard". `CreateStep(StepType.StepRegister)` still returns the register control exactly as before.

One edge case is worth checking. The register step may rely on something the summary step puts into the cache manager. Nothing in this factory suggests that, since both controls receive the same shared objects at construction. Still, it should probably be confirmed in the register control before the option is used in practice. If the wizard computes "previous" and "next" from the list it got from `GetSteps`, dropping an entry needs no further changes there. That is probably how it works, given that the list is the factory's only way of describing the flow.

The comments need a small update. The four-argument constructor's summary should say that the summary step is shown. The new overload documents its extra parameter. The `GetSteps` summary should mention that the summary step depends on the option, so the comment does not claim a fixed list.

A test should pin down that the four-argument constructor yields the six steps in today's order and that `ShowSummary` is true. With the flag false it should check that exactly five steps come back, StepSummary is absent, and StepRegister immediately follows StepCollection. It should also check that `CreateStep` for the summary throws `ArgumentException` in that configuration while every listed step can still be created. Finally, every step returned by `GetSteps` should be creatable through `CreateStep` in both configurations, which guards the consistency the option depends on.

@@ -16,10 +16,24 @@
         private IProductVariableResolver productVariableResolver;
         private ICacheManager cacheManager;
         private SccmProxy sccmProxy;
+        private bool showSummary;
 
         #endregion Fields
 
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddCollectionsStepFactory"/> class.
+        /// The summary step is shown.
+        /// </summary>
+        /// <param name="configManager">Configuration manager</param>
+        /// <param name="productVariableResolver">Product variable resolver</param>
+        /// <param name="cacheManager">Cache manager</param>
+        /// <param name="sccmProxy">SCCM proxy</param>
+        public AddCollectionsStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy)
+            : this(configManager, productVariableResolver, cacheManager, sccmProxy, true)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCollectionsStepFactory"/> class.
@@ -28,15 +42,29 @@
         /// <param name="productVariableResolver">Product variable resolver</param>
         /// <param name="cacheManager">Cache manager</param>
         /// <param name="sccmProxy">SCCM proxy</param>
-        public AddCollectionsStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy)
+        /// <param name="showSummary">True to show the summary step before registering, false to register directly after the collection step</param>
+        public AddCollectionsStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy, bool showSummary)
         {
             this.configManager = configManager;
             this.productVariableResolver = productVariableResolver;
             this.cacheManager = cacheManager;
             this.sccmProxy = sccmProxy;
+            this.showSummary = showSummary;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the summary step is part of the wizard.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { return showSummary; }
+        }
+
+        #endregion Properties
 
         /// <summary>
         /// Create a step 
@@ -60,7 +88,12 @@
                     return new UserControlStepCollection(stepType, configManager, cacheManager, sccmProxy, productVariableResolver);
 
                 case StepType.StepSummary:
-                    // step summary 
+                    // step summary, only available when enabled
+                    if (!showSummary)
+                    {
+                        throw new ArgumentException(string.Format("stepType '{0}' is disabled for this wizard", stepType));
+                    }
+
                     return new UserControlStepSummary(stepType, configManager, cacheManager, sccmProxy, false);
 
                 case StepType.StepRegister:
@@ -76,20 +109,27 @@
         }
 
         /// <summary>
-        /// Get list of step
+        /// Get list of step, the summary step being included only when enabled
         /// </summary>
         /// <returns>Step list</returns>
         public IList<StepType> GetSteps()
         {
-            return new List<StepType>
+            List<StepType> steps = new List<StepType>
             {
                 StepType.StepSccmSite,
                 StepType.StepApplicationSelection,
                 StepType.StepCollection,
-                StepType.StepSummary,
-                StepType.StepRegister,
-                StepType.StepFinish,
             };
+
+            if (showSummary)
+            {
+                steps.Add(StepType.StepSummary);
+            }
+
+            steps.Add(StepType.StepRegister);
+            steps.Add(StepType.StepFinish);
+
+            return steps;
         }
     }
 }
